The page and tab-group walkthrough test only follows the happy path. Page and group deletion are checked only with the confirmation answered Yes. The group move buttons are never pressed when the group is already at the top or bottom. Switching groups only checks a page of the default group, never a page of an added group. The new-dashboard step never cancels at the save question. Each of these paths can quietly lose a page, a group or unsaved work. The walkthrough should cover them in the same shared-state style, without loosening any existing check.

The test drives one form through a long, ordered sequence. It adds a page with RibbonButton6_Click, shows it with RibbonButton7_Click and deletes it with RibbonButton8_Click. Then it adds a group with toolStripButton3_Click, renames it twice, moves it down with toolStripButton2_Click and up with toolStripButton1_Click, switches rows, deletes it with toolStripButton4_Click, and finally starts a new dashboard with RibbonButton38_Click. Boxes answers every message box. Its Answer is Yes from the start and is set to No once, just before the new dashboard.

That single switch shows the test already relies on Answer being changeable mid-run, so the stub supports declined paths. The test never uses them except in the last step. The comment "With Yes answered, deleting removes both the page model and its tab" implies the page delete asks first. If the No branch of that question removed the page anyway, nothing would notice. The same applies to the group delete, which probably asks before dropping a group and its pages.

My first addition goes right after the property grid check. I set Answer to No, call RibbonButton8_Click, and assert two things: StandardPages() still equals { first, added }, and a tab whose Tag is added.Id still exists. Then I set Answer back to Yes, so the existing delete and its assertions run exactly as now. Under the present lines, a delete that ignored the answer passes. Under the new lines it fails on the Equal.

The moves only exercise the middle of the range. With two groups, the added group starts at index 0 and the default group sits at index 1. Pressing down once puts the group at index 1, which is the last row. Pressing down again must not push it past the end, drop it or re-select another row. So after the existing move-down checks, I press toolStripButton2_Click a second time. I then assert that the group is still at TabGroups[1], that RowSel is still 1, and that TabGroups.Count() is still 2. I mirror this after the move up: a second toolStripButton1_Click leaves the group at index 0 and RowSel at 0. In that top-row case I also check that grid[0, 0] still reads "Pumps [" plus the control name, because a no-op move that rewrote the row would show up there first. I use the LINQ Count() rather than a Count property because the file only ever indexes TabGroups or enumerates it, and I don't want to assume its exact type.

The alternative would be separate [Fact] methods for the edge moves. The file header stresses that every step shares the form and the global dashboard. Program.StartWithoutHost() runs in the constructor for each test, and it is not clear that it resets Global.MainDashboard. Another test in this class could then start from leftover state. Keeping everything in the one walkthrough, at the point where that state is already set up, is consistent and avoids guessing at the reset behaviour.

The switching loop is the weakest check. It asserts only firstTab.TabVisible == (row == 1). The renamed group at row 0 owns no pages at that moment, so the loop shows that the default group's page hides and reappears. It never shows that a non-default group's page appears when its row is selected. Hiding every tab outside the default group would pass.

To close that, I select row 0 with grid.Row = 0 plus Application.DoEvents(), as the loop itself does. Then I add a page with RibbonButton6_Click and read it from Global.ActivePage, as the first step does. The page should belong to the selected group, which matches the existing remark that a page's tab is visible only while its group's row is selected. I assert that StandardPages() is now { first, groupPage } and look up its tab by Tag. Inside the loop I add a second assertion: groupTab.TabVisible == (row == 0). For the sequence 1, 0, 1, 0, the expected pairs of first and group visibility are (true, false), (false, true), (true, false), (false, true). Today only the first of each pair is checked. The loop comment gets the same extension so it no longer describes only the first page.

The group delete then runs on a group that owns a page, which is a more realistic case. Before the existing delete, I add a declined attempt. Answer goes to No, toolStripButton4_Click is called, and the test asserts four things: the group is still at TabGroups[0], there are still two groups, grid[0, 0] still shows "fans [" plus the control name, and groupPage is still among the standard pages. Then Answer returns to Yes for the real delete. The loop ends on row 0, so the selected group is the renamed one. That matches what the existing delete already assumes, since afterwards only the default group remains.

The new-dashboard step has the same gap with its save question. It shows that No discards the unsaved group and page. A new dashboard on an unsaved dashboard probably offers Yes, No and Cancel, and Cancel must leave everything as it is. I capture the group added by toolStripButton3_Click as TabGroups[0], which is where the test already expects new groups, and the page added by RibbonButton6_Click from Global.ActivePage. I set Answer to Cancel, call RibbonButton38_Click, and assert that the page is in StandardPages(), the group is in TabGroups, and the page's tab is still present. Then Answer goes to No exactly as now, and the existing call and assertions follow unchanged.

After those assertions I add a check that no tab carries the discarded page's Id. The existing total of two tabs would hide a case where the new dashboard dropped the standard page tab but kept the discarded one.

Some things stay as they are. The closing DoesNotContain over boxes.Texts still covers every box, including the extra declined and cancelled ones, so an exception reported during a No or Cancel path still fails the test. No existing assertion is dropped or weakened. Every declined step restores Answer to Yes before the next step, so all later steps see the same answers they see today. The exception is the new-dashboard step, where Cancel comes first and then the same No.

The file header describes the walkthrough and says Boxes answers Yes until switched to No. With the declined deletes and the Cancel, that is no longer accurate. I rewrite it to list the declined page and group deletes, the edge moves, the per-group page visibility and the Cancel-then-No sequence. It should say that Answer is switched for single calls and restored.

A few details need care. groupPage is added while row 0 is selected, and whether that assignment holds depends on the row-change handling having run first, so the DoEvents before the ribbon call matters. The Cancel step must capture the group before RibbonButton6_Click runs, in case adding a page shifts the active selection. The tab lookups use Single, so a duplicated tab for one page would fail loudly.

@@ -1,10 +1,13 @@
 /*
  * Walks one form through page and tab-group work in a single test. It adds, shows and deletes a
- * page from the ribbon, then adds, renames, moves and deletes a group in the group grid and
- * switches between groups. Finally it starts a new dashboard while declining to save. Every step
- * shares the form and the global dashboard, so each assertion depends on the state the earlier
- * steps left. Boxes answers Yes to every box until it is switched to No just before the new
- * dashboard.
+ * page from the ribbon, declining the delete once before confirming it, then adds, renames and
+ * moves a group in the group grid, also pressing the move buttons on the top and bottom rows. It
+ * switches between groups, each of which shows only its own pages, and deletes a group after
+ * declining that delete once. Finally it starts a new dashboard, first cancelling at the save
+ * question and then declining to save. Every step shares the form and the global dashboard, so
+ * each assertion depends on the state the earlier steps left. Boxes answers Yes to every box; a
+ * step that switches it to No for one call switches it back, and it answers Cancel and then No
+ * for the new dashboard.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,12 @@
                 Assert.Equal(added.Id, form.c1DockingTab1.SelectedTab.Tag);
                 Ui.Call(form, "RibbonButton7_Click");
                 Assert.Same(added, form.userPropertyGrid.propertyGrid1.SelectedObject);
+                // Declining the question keeps both the page model and its tab.
+                boxes.Answer = DialogResult.No;
+                Ui.Call(form, "RibbonButton8_Click");
+                Assert.Equal(new[] { first, added }, StandardPages());
+                Assert.Contains(Tabs(form), t => (string)t.Tag == added.Id);
+                boxes.Answer = DialogResult.Yes;
                 // With Yes answered, deleting removes both the page model and its tab.
                 Ui.Call(form, "RibbonButton8_Click");
                 Assert.Equal(new[] { first }, StandardPages());
@@ -71,9 +80,21 @@
                 Ui.Call(form, "toolStripButton2_Click");
                 Assert.Same(group, Global.MainDashboard.TabGroups[1]);
                 Assert.Equal(1, grid.RowSel);
+                // The group is now on the last row, so moving it down again changes nothing.
+                Ui.Call(form, "toolStripButton2_Click");
+                Assert.Equal(2, Global.MainDashboard.TabGroups.Count());
+                Assert.Same(group, Global.MainDashboard.TabGroups[1]);
+                Assert.Equal(1, grid.RowSel);
                 Ui.Call(form, "toolStripButton1_Click");
                 Assert.Same(group, Global.MainDashboard.TabGroups[0]);
                 Assert.Equal(0, grid.RowSel);
+                // Back on the top row, moving it up again changes nothing either, not even the
+                // row text.
+                Ui.Call(form, "toolStripButton1_Click");
+                Assert.Equal(2, Global.MainDashboard.TabGroups.Count());
+                Assert.Same(group, Global.MainDashboard.TabGroups[0]);
+                Assert.Equal(0, grid.RowSel);
+                Assert.Equal("Pumps [" + group.ControlName + "]", grid[0, 0]);
                 // A rename ended by a click on another row keeps the typed name as well.
                 C1DockingTab side = Ui.Field<C1DockingTab>(form, "c1DockingTab3");
                 // The groups tab is clicked at a point 5 pixels inside its header rectangle, which
@@ -92,25 +113,50 @@
                 Assert.Equal("fans", group.English);
                 Assert.Equal("fans [" + group.ControlName + "]", grid[0, 0]);
 
-                // Switching shows each group's pages, also on coming back to one.
+                // Switching shows each group's pages, also on coming back to one. A page added
+                // while the renamed group is selected belongs to that group.
                 C1DockingTabPage firstTab = Tabs(form).Single(t => (string)t.Tag == first.Id);
+                grid.Row = 0;
+                Application.DoEvents();
+                Ui.Call(form, "RibbonButton6_Click");
+                Pages groupPage = Global.ActivePage;
+                Assert.Equal(new[] { first, groupPage }, StandardPages());
+                C1DockingTabPage groupTab = Tabs(form).Single(t => (string)t.Tag == groupPage.Id);
                 // Row 1 holds the default group here, so the first page's tab is visible only
-                // there; the order 1, 0, 1, 0 checks that coming back to a group shows its pages
-                // again.
+                // there and the new page's tab only on row 0; the order 1, 0, 1, 0 checks that
+                // coming back to a group shows its pages again and hides the other group's.
                 foreach (int row in new[] { 1, 0, 1, 0 })
                 {
                     grid.Row = row;
                     // DoEvents lets the row-change handling run before visibility is checked.
                     Application.DoEvents();
                     Assert.Equal(row == 1, firstTab.TabVisible);
+                    Assert.Equal(row == 0, groupTab.TabVisible);
                 }
+                // Declining the question keeps the group, its row and its page.
+                boxes.Answer = DialogResult.No;
+                Ui.Call(form, "toolStripButton4_Click");
+                Assert.Equal(2, Global.MainDashboard.TabGroups.Count());
+                Assert.Same(group, Global.MainDashboard.TabGroups[0]);
+                Assert.Equal("fans [" + group.ControlName + "]", grid[0, 0]);
+                Assert.Contains(groupPage, StandardPages());
+                boxes.Answer = DialogResult.Yes;
                 // Afterwards only the default group is expected to remain.
                 Ui.Call(form, "toolStripButton4_Click");
                 Assert.True(Global.MainDashboard.TabGroups.Single().IsDefault);
 
                 // New, unsaved changes left unsaved: one page, one overview page, the default group.
                 Ui.Call(form, "toolStripButton3_Click");
+                Group unsavedGroup = Global.MainDashboard.TabGroups[0];
                 Ui.Call(form, "RibbonButton6_Click");
+                Pages unsavedPage = Global.ActivePage;
+                // Cancel at the save question leaves the dashboard as it was, the unsaved group
+                // and page included.
+                boxes.Answer = DialogResult.Cancel;
+                Ui.Call(form, "RibbonButton38_Click");
+                Assert.Contains(unsavedPage, StandardPages());
+                Assert.Contains(unsavedGroup, Global.MainDashboard.TabGroups);
+                Assert.Contains(Tabs(form), t => (string)t.Tag == unsavedPage.Id);
                 // No declines saving, so the added group and page are discarded by the new
                 // dashboard.
                 boxes.Answer = DialogResult.No;
@@ -121,6 +167,8 @@
                 // Two tabs in all are expected: one standard page tab and one tab in the overview
                 // panel.
                 Assert.Equal(2, Tabs(form).Count() + form.c1DockingTab2.TabPages.Count);
+                // The discarded page must not keep a tab of its own.
+                Assert.DoesNotContain(Tabs(form), t => (string)t.Tag == unsavedPage.Id);
                 // Every box was answered, and only one whose text mentions an exception fails the
                 // test here.
                 Assert.DoesNotContain(boxes.Texts, t => t.Contains("Exception"));
